Every property in the three string classes spells out the same lookup in full. The rule that text follows the current UI culture is therefore written twelve times, and only the key differs from one line to the next. A new string copied with the wrong culture, or with none, would be easy to miss among such long lines. State the rule once, so that each property shows little more than its key. The property names, the keys, the returned text, null for an absent key and the immediate response to a culture change must all stay as they are.

Each property here is a single long line that calls GetString on its class's resourceManager, passes a key, and passes CultureInfo.CurrentUICulture. Six properties do this in the image viewer strings, two in the preferences strings and four in the viewer control strings. The only part that carries information is the key. The culture argument is a policy for the whole file, which the header comment describes as one behaviour, yet the code restates it on every line.

The repetition matters because the policy is easy to break quietly. GetString also has an overload without a culture, and CurrentCulture differs from CurrentUICulture by two letters. A property added with CurrentCulture would compile and would look right on any machine where the two settings agree. It would go wrong only for a user who has, say, German number formats and an English interface. Having one place that picks the culture removes that slip from every future property.

I want one small static class in the same namespace, UICultureText, with a Read method that takes the manager and the key and makes the GetString call. The properties then pass their own resourceManager and their key. A private helper inside each string class would make the property lines a little shorter still, but it would leave three identical bodies, which is the same duplication on a smaller scale. An extension method on ResourceManager would also work, but a plain static call gives the same result without putting another method on a framework type.

I considered dropping the key literals as well and deriving each key from the property name. I leave that alone. It would tie the resource keys to the C# identifiers, so renaming a property would silently change which entry it reads. It would also lean on newer language or runtime features than this code shows it uses. Literal keys stay searchable, and an odd spelling such as FolderPermissonError remains visibly the key that the lookup asks for. That spelling is not mine to tidy here, since the property is used by the image viewer's message boxes and the resource entry has to match.

Take the key OpenWith with CurrentUICulture set to fr-FR. Today the property calls GetString with "OpenWith" and fr-FR, and the manager returns the French entry or whatever its normal fallback finds. Afterwards the property hands "OpenWith" to Read, which evaluates CurrentUICulture at that moment and makes the same call with the same two arguments. If the culture then switches to de-DE, the next read passes de-DE in both versions, because neither the property nor Read stores the culture between reads. For an absent key GetString returns null now, and Read passes that null straight through, so a caller such as the refresh rate formatting gets exactly what it gets today. An exception from a missing resource set also still leaves through the property, with nothing catching it.

The managers themselves do not move. Each string class keeps its own private static one, so each table stays bound to its own resource and the sets it has loaded stay with it. Read holds no state and needs no extra import, because both namespaces it uses are already there. The header comment does need a touch: it says that each class holds a ResourceManager, which stops being true once a helper class without one sits beside them. I reword it to speak of each view's class and to say where the culture is read.

A test worth having sets CurrentUICulture to one culture, reads a property from each of the three classes, switches to a second culture and reads again, comparing each value with what the matching resource holds for that culture. Setting CurrentCulture to something different at the same time would pin down that only the UI culture counts. A direct call to Read with a key that does not exist should give null. The classes are internal, so such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Gives localised text to three views, each class holding one ResourceManager bound to the
- * embedded resource of its own name in this assembly. Each property looks its key up in
- * CurrentUICulture on every read, so a change of UI culture takes effect on the next read. The
- * manager caches the resource sets it loads.
+ * Gives localised text to three views, each view's class holding one ResourceManager bound to
+ * the embedded resource of its own name in this assembly. Each property looks its key up through
+ * UICultureText, which takes CurrentUICulture on every read, so a change of UI culture takes
+ * effect on the next read. The manager caches the resource sets it loads.
  */
 using System.Globalization;
 using System.Resources;
@@ -24,12 +24,12 @@
         /// For a key absent from the resources, GetString returns null, so callers get null rather
         /// than an exception.
         /// </summary>
-        internal static string ChooseProgram { get { return resourceManager.GetString("ChooseProgram", CultureInfo.CurrentUICulture); } }
-        internal static string NoSpaceMessage { get { return resourceManager.GetString("NoSpaceMessage", CultureInfo.CurrentUICulture); } }
-        internal static string Open { get { return resourceManager.GetString("Open", CultureInfo.CurrentUICulture); } }
-        internal static string OpenDefaultApplicationError { get { return resourceManager.GetString("OpenDefaultApplicationError", CultureInfo.CurrentUICulture); } }
-        internal static string OpenWith { get { return resourceManager.GetString("OpenWith", CultureInfo.CurrentUICulture); } }
-        internal static string SendTo { get { return resourceManager.GetString("SendTo", CultureInfo.CurrentUICulture); } }
+        internal static string ChooseProgram { get { return UICultureText.Read(resourceManager, "ChooseProgram"); } }
+        internal static string NoSpaceMessage { get { return UICultureText.Read(resourceManager, "NoSpaceMessage"); } }
+        internal static string Open { get { return UICultureText.Read(resourceManager, "Open"); } }
+        internal static string OpenDefaultApplicationError { get { return UICultureText.Read(resourceManager, "OpenDefaultApplicationError"); } }
+        internal static string OpenWith { get { return UICultureText.Read(resourceManager, "OpenWith"); } }
+        internal static string SendTo { get { return UICultureText.Read(resourceManager, "SendTo"); } }
     }
 
     /// <summary>
@@ -43,8 +43,8 @@
         /// </summary>
         private static readonly ResourceManager resourceManager = new ResourceManager("VelmeTro.Framework.Resources.ImagePreferencesStrings", typeof(ImagePreferencesStrings).Assembly);
 
-        internal static string FolderPermissonError { get { return resourceManager.GetString("FolderPermissonError", CultureInfo.CurrentUICulture); } }
-        internal static string UnableToSaveImageTitle { get { return resourceManager.GetString("UnableToSaveImageTitle", CultureInfo.CurrentUICulture); } }
+        internal static string FolderPermissonError { get { return UICultureText.Read(resourceManager, "FolderPermissonError"); } }
+        internal static string UnableToSaveImageTitle { get { return UICultureText.Read(resourceManager, "UnableToSaveImageTitle"); } }
     }
 
     /// <summary>
@@ -58,9 +58,20 @@
         /// </summary>
         private static readonly ResourceManager resourceManager = new ResourceManager("VelmeTro.Framework.Resources.LasImageViewerControlStrings", typeof(LasImageViewerControlStrings).Assembly);
 
-        internal static string FileIOErrorCaption { get { return resourceManager.GetString("FileIOErrorCaption", CultureInfo.CurrentUICulture); } }
-        internal static string LiveStatusDescription { get { return resourceManager.GetString("LiveStatusDescription", CultureInfo.CurrentUICulture); } }
-        internal static string PausedStatusDescription { get { return resourceManager.GetString("PausedStatusDescription", CultureInfo.CurrentUICulture); } }
-        internal static string RefreshRate { get { return resourceManager.GetString("RefreshRate", CultureInfo.CurrentUICulture); } }
+        internal static string FileIOErrorCaption { get { return UICultureText.Read(resourceManager, "FileIOErrorCaption"); } }
+        internal static string LiveStatusDescription { get { return UICultureText.Read(resourceManager, "LiveStatusDescription"); } }
+        internal static string PausedStatusDescription { get { return UICultureText.Read(resourceManager, "PausedStatusDescription"); } }
+        internal static string RefreshRate { get { return UICultureText.Read(resourceManager, "RefreshRate"); } }
+    }
+
+    /// <summary>
+    /// The one place that decides which culture the string classes above read their text in.
+    /// </summary>
+    internal static class UICultureText
+    {
+        internal static string Read(ResourceManager resourceManager, string key)
+        {
+            return resourceManager.GetString(key, CultureInfo.CurrentUICulture);
+        }
     }
 }
